The report menu prefixes are only bare constants, so code holding a clicked menu ID must test each prefix and cut out the report part itself. Let this type say whether an ID is a report entry, under which prefix, and for which report.

The report prefixes, such as ReportPrefixPdf with BOY_85_REPPDF_ and ReportPrefixEdit with BOY_85_REPEDIT_, end in an underscore, so they are probably joined with some report identifier when the menus are built. The type offers only that outward half. Nothing beside these constants groups them as a family or turns a finished ID back into its pieces, so whoever receives a menu click needs a chain of prefix checks and a Substring for each, and that chain has to grow with every new report action.

I want the knowledge to sit next to the constants: one private list of the report prefixes, and one static method that finds the match and returns the prefix and the remainder. Returning the prefix constant itself lets a caller compare it with ReportPrefixPdf or ReportPrefixEdit directly. An enum of actions would be the alternative, but it would name the same things a second time. Cutting at the last underscore is no good either, because the report part may contain underscores of its own. The constants keep their names and values, so existing uses are unaffected.

Take BOY_85_REPPDF_12. Today the type can say nothing about it; with the method the answer is true, with BOY_85_REPPDF_ and 12. BOY_85_SCHEDULES_R also contains underscores but starts with no report prefix, so it gives false and two nulls. A bare BOY_85_REPPDF_ names no report, and the length check makes that false too. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

The PDF, Word, Excel and edit prefixes diverge by the second letter after REP, so the order of the list does not matter among them. A test should pin one ID per prefix, a report part such as A_1 that must come back whole, the bare prefix, and an ordinary entry like BOY_85_DYN_SYN_MAP. A null ID still throws, which I accept, as a menu event without an ID is a caller's mistake.

@@ -33,6 +33,13 @@
         public const string ReportPrefixWord = "BOY_85_REPWORD_";
         public const string ReportPrefixExcel = "BOY_85_REPEXCEL_";
         public const string ReportPrefixEdit = "BOY_85_REPEDIT_";
+
+        private static readonly string[] ReportPrefixes =
+        {
+            ReportPrefix, ReportPrefixPrint, ReportPrefixPreview, ReportPrefixEmail,
+            ReportPrefixPdf, ReportPrefixWord, ReportPrefixExcel, ReportPrefixEdit
+        };
+
         public const string B1PrintConfigHeader = "BOY_85_RC_CHEADER";
         public const string NoReportsFound = "BOY_85_NO_REPORT";
         /// <summary>
@@ -51,6 +58,18 @@
         public const string SchedulesRightClick = "BOY_85_SCHEDULES_R";
         public const string MapFormForDynamicSyntax = "BOY_85_DYN_SYN_MAP";
 
+        /// <summary>
+        /// Splits the ID of a report entry into its report prefix and the report part after it.
+        /// Returns false, with both parts null, for any other ID and for a prefix on its own.
+        /// </summary>
+        public static bool SplitReportId(string menuUid, out string prefix, out string reportPart)
+        {
+            prefix = System.Array.Find(ReportPrefixes, p => menuUid.Length > p.Length
+                && menuUid.StartsWith(p, System.StringComparison.Ordinal));
+            reportPart = prefix == null ? null : menuUid.Substring(prefix.Length);
+            return prefix != null;
+        }
+
 
     }
 }
